The port configuration record carries its input and output data lengths only as raw encoded bytes. Anyone who wants to know how many bytes of process data a port exchanges has to unpack the bits by hand, following the comments, and it is easy to miss the off-by-one for variable sizes or to read a digital channel number as a size. Let callers ask the record directly for the input and output size in bytes, and whether that size is variable. A digital in/out setting must be recognisable as having no byte size. The record's binary layout and the raw length bytes must stay as they are.

InputLength and OutputLength are plain public bytes, and the only help with reading them is prose. The struct summary works through 0x42 and 0x47 by hand, and the remarks on each field list the bit ranges. Nothing beside those fields turns the byte into a size, so any consumer that needs one has to turn the comment into shifts and masks itself, once for input and again for output.

That translation has traps. Bits 1 to 5 hold the size itself when the size is fixed, but the size less one when it is variable. The top two bits then change the meaning again: 2 stands for 32 byte SIO, where I take the size from the kind and not from the lower bits, and 3 stands for digital in/out, where bits 0 to 4 hold a channel number. In that last case bit 0 belongs to the channel, so testing it alone for variable size gives a wrong answer for every odd channel.

I want the record to answer two questions for each direction: how many bytes, and whether that number is variable. Read-only properties computed from the existing bytes suit this. They have no backing field, so the sequential layout still consists of the same fields in the same order, and marshalling sees the same 31 bytes. Replacing the raw bytes with a richer field type would put the layout at risk and break code that assigns them, so both fields remain public and writable.

Both directions use the same encoding, so the bit work goes into two private static helpers that take the byte, and the four properties only pass the right field. A single decoder keeps input and output from drifting apart. The size helper asks the variability helper whether to add one, so the two answers for a given byte cannot contradict each other.

For digital in/out I return null rather than zero. Zero is already a meaningful result: 0x00 decodes to a fixed size of 0 bytes, which is different from a byte that describes a channel. A nullable int makes the caller deal with that difference, whereas a zero would pass silently for an empty process image. Throwing would be too harsh, since a digital setting is a valid configuration and not an error. Kind 0 is labelled as bits, but the remark says its size is in bytes, so I treat it like kind 1 and do no conversion.

Some values show the effect. At present 0x47 is just the number 71 to a caller; with the new properties InputSizeInBytes gives 4 and IsInputSizeVariable gives true, while 0x42 gives 1 and false, both matching the worked examples in the summary. For 0xC5 the plain field reading from the summary yields bit 0 set and 2 in bits 1 to 5, hence a supposed variable size of 3 bytes, although the top bits say digital in/out. The new members give null and false. For 0x80 the same plain reading yields 0, and the new size is 32.

The comments need to keep pace. The note at the top explains why the record has no padding, so it should also say that computed members take no space, otherwise a later reader may wonder whether they disturb the size. The struct summary should point from its worked examples to the members that apply them, so nobody repeats the arithmetic by hand.

A test should pin 0x42, 0x47, 0x00, 0x80 and 0xC5 for both directions, plus 0x7F, where bits 1 to 5 are all set and the variable size reaches 32. It should set input and output to different values in one record, to catch a property that reads the wrong field. It should also check that Marshal.SizeOf still reports 31 for the struct, because that is the promise native callers probably depend on most.

@@ -1,7 +1,8 @@
 /*
  * Port configuration record of 31 bytes. Five mode and setting bytes come first, then FunctionId,
  * InspectionLevel, VendorId, DeviceId, SerialNumber and the two length codes. Every multi-byte
- * value is held as a byte array, so no padding appears.
+ * value is held as a byte array, so no padding appears. The size properties are computed from the
+ * length codes and take no space in the record.
  */
 using System.Runtime.InteropServices;
 namespace Selvinex.Wrapping
@@ -10,7 +11,8 @@
     /// Under the length encoding in the remarks, read the fields as value &amp; 1, (value &gt;&gt;
     /// 1) &amp; 0x1F and value &gt;&gt; 6. For 0x42, bit 0 is clear, bits 1 to 5 give 1 and bits 6
     /// to 7 give 1, so the size is a fixed 1 byte. For 0x47, bit 0 is set and bits 1 to 5 give 3,
-    /// so the variable size is 3 + 1 = 4 bytes.
+    /// so the variable size is 3 + 1 = 4 bytes. <see cref="InputSizeInBytes"/> and
+    /// <see cref="OutputSizeInBytes"/> apply this reading.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct Tmgiolusbif20PortConfiguration
@@ -66,6 +68,14 @@
         /// </remarks>
         public byte InputLength;
         /// <summary>
+        /// Size of input data in bytes, or null if InputLength selects digital in/out.
+        /// </summary>
+        public int? InputSizeInBytes { get { return DecodeSizeInBytes(InputLength); } }
+        /// <summary>
+        /// True if InputLength describes a variable size.
+        /// </summary>
+        public bool IsInputSizeVariable { get { return IsVariableSize(InputLength); } }
+        /// <summary>
         /// Size of output data, encoded as in the original IODD.
         /// </summary>
         /// <remarks>
@@ -75,5 +85,35 @@
         /// <br/>bit 6-7: 0=bits (size is in bytes), 1 = bytes, 2 = 32 byte SIO, 3 = digital in/out (plus bits 0:4 contain channel number)
         /// </remarks>
         public byte OutputLength;
+        /// <summary>
+        /// Size of output data in bytes, or null if OutputLength selects digital in/out.
+        /// </summary>
+        public int? OutputSizeInBytes { get { return DecodeSizeInBytes(OutputLength); } }
+        /// <summary>
+        /// True if OutputLength describes a variable size.
+        /// </summary>
+        public bool IsOutputSizeVariable { get { return IsVariableSize(OutputLength); } }
+
+        private static int? DecodeSizeInBytes(byte length)
+        {
+            switch (length >> 6)
+            {
+                case 3:
+                    // Digital in/out: the low bits are a channel number, not a size.
+                    return null;
+                case 2:
+                    // 32 byte SIO: the size follows from the kind alone.
+                    return 32;
+                default:
+                    int size = (length >> 1) & 0x1F;
+                    return IsVariableSize(length) ? size + 1 : size;
+            }
+        }
+
+        private static bool IsVariableSize(byte length)
+        {
+            // Bit 0 marks a variable size only for the kinds 0 and 1.
+            return (length >> 6) < 2 && (length & 1) != 0;
+        }
     }
 }
